After solving a multistage steam turbine, a caller can read only the total power production. How much each stage contributes is worked out during the solve and then thrown away, so nobody can tell which stage does most of the work or how far a stage falls short of its ideal expansion.

Make a per-stage power breakdown readable from the model after a solve. For each stage it should give the ideal power, the power actually taken from the steam and the power delivered after generator and mechanical losses, tied to that stage's product stream. Existing totals and streams must not change.

The solve walks through the stages in order, and at the end it turns one accumulated figure, `powerProduced`, into `Output.PowerProduction`. Inside the loop it has both `idealPowerProduced` and `powerProducedInStage` in hand for every stage, but these are locals that vanish with each iteration. What survives is the sum, the loss percentage and the product streams. So the gap is only one of reporting: the numbers exist, and the model never keeps them.

A caller could try to rebuild the stage powers from the product streams, but that is a poor substitute. The header comment says that part of each outlet is split off and the rest feeds the next stage, so the steam flow changes from stage to stage, and the caller would have to redo the mass and enthalpy bookkeeping the solve has just done. The ideal power would be harder still, because it comes from a base class calculation. Recording the figures where they are computed is cheaper and cannot disagree with the solve.

I want the result on the model itself instead of on `Output`. `Output` is probably shared with the other turbine models through the base class, and a stage list means nothing for a turbine without stages. A read-only property on this class, `StagePowerResults`, with a small nested type for one entry, keeps the concept where it belongs. The entry carries the stage number, the product stream id, the ideal power, the expansion power and the delivered power.

The delivered figure needs care. The total is `powerProduced * GeneratorEfficiency[0] * (1 - MechanicalLoss[0])`, and a stage's share is the same expression applied to that stage's power. Writing it twice would invite the two to drift apart, so I put it in one private method, `CalculateDeliveredPower`, and use it for both. The total still goes through the same factors in the same order, so `PowerProduction` stays as it is. The worked example in the comment moves along with the formula.

Take two stages with ideal powers of 500 kW and 600 kW and isentropic efficiencies of 80% and 75%, with 95% generator efficiency and 2% mechanical loss. The stages take 400 kW and 450 kW from the steam, 850 kW together. Today the caller gets one number, 850 × 0.95 × 0.98 = 791.35 kW. With the breakdown the caller still gets 791.35 kW, plus a first entry of 500, 400 and 372.4 kW and a second of 600, 450 and 418.95 kW. The delivered values add up to the total.

That adding up holds apart from floating point rounding, since the total is computed from the summed power and not from the summed shares. I could define the total as the sum of the stage values instead, but that might shift the last digits of a result callers already use. Leaving the total alone matters more than an exact match in the final bit, so a test should compare the sum with a small tolerance.

Where the entry is recorded inside the loop also matters. It looks up `streamIDs[i - 1]`, and the same lookup already happens when the product stream gets its id. If I recorded the entry earlier in the iteration, a list of target ids that is too short would fail at a different point, before the extraction split. So I add the entry after the if/else, when the product has been named and stored. By then the index is known to be good, and one call serves both the extraction stages and the last stage.

Stale data is the next concern. A model can be solved repeatedly, and `ClearOutput` is called first so that old results go away. It most likely lives in the base class and knows nothing about the new list, so I reset the list right beside that call. If validation or a stage then throws, the caller sees an empty breakdown and not the one from an earlier solve. The filled list is stored only after the loop has finished. Before any solve the property is an empty list and never null, and with `NumberOfStages` of zero it stays empty, which fits the comment saying no streams are produced and power stays zero.

The copying constructor has to carry the breakdown too, since it sets this class's own state by hand and would otherwise give a clone with no stage figures. Sharing the list between original and clone is safe: every solve replaces the list and never alters the stored one, it is exposed read-only, and the setters on an entry are private.

One thing still has to be checked. If models are written out somewhere by walking their public properties, a new one would show up in that output. Nothing in these lines suggests it, but it is worth a look before release. Apart from that the addition is purely additive: no constructor or existing member changes its signature, and code that ignores the property behaves as before.

Tests should pin a two-stage solve with its entry order, stage numbers and stream ids, and check that expansion power over ideal power equals the stage's isentropic efficiency. They should check that the delivered powers sum to `PowerProduction`, that a second solve replaces the entries and does not append to them, that a failed solve leaves the list empty, and that a clone reports the same entries as its source, even after the source is solved again.

@@ -3,7 +3,8 @@
  * class's ideal power and scales it by that stage's isentropic efficiency. That power is removed
  * from the stream's enthalpy to set its state at the stage outlet pressure. After every stage but
  * the last, part of the outlet is split off as a product and the rest feeds the next stage. The
- * last stage's outlet is the final product.
+ * last stage's outlet is the final product. The power of each stage is kept and can be read after
+ * the solve, next to the total.
  */
 using Bratero.Modeling.Streams;
 using Bratero.Modeling.UnitOperation.Helpers;
@@ -20,6 +21,8 @@
         public MultistageSteamTurbineModel(UnitModel original) : base(original)
         {
             this.mParameters = (original as MultistageSteamTurbineModel).mParameters;
+            // Sharing the list is safe because a solve replaces it and never changes it.
+            this.mStagePowerResults = (original as MultistageSteamTurbineModel).mStagePowerResults;
         }
 
         public MultistageSteamTurbineModel(string unitOpId, SteamTurbineInputParameters parameters,
@@ -33,6 +36,54 @@
             return new MultistageSteamTurbineModel(this);
         }
 
+        private IReadOnlyList<StagePowerResult> mStagePowerResults = new StagePowerResult[0];
+
+        /// <summary>
+        /// Gets the power of each stage from the last solve, in stage order. Empty before a solve.
+        /// </summary>
+        public IReadOnlyList<StagePowerResult> StagePowerResults
+        {
+            get { return this.mStagePowerResults; }
+        }
+
+        /// <summary>
+        /// The power figures of a single turbine stage.
+        /// </summary>
+        public class StagePowerResult
+        {
+            internal StagePowerResult(int stageNumber, string productStreamId, Power idealPower,
+                Power expansionPower, Power deliveredPower)
+            {
+                this.StageNumber = stageNumber;
+                this.ProductStreamId = productStreamId;
+                this.IdealPower = idealPower;
+                this.ExpansionPower = expansionPower;
+                this.DeliveredPower = deliveredPower;
+            }
+
+            /// <summary>Gets the stage number, starting from 1.</summary>
+            public int StageNumber { get; private set; }
+
+            /// <summary>Gets the id of the product stream that leaves at this stage.</summary>
+            public string ProductStreamId { get; private set; }
+
+            /// <summary>Gets the power of an ideal expansion.</summary>
+            public Power IdealPower { get; private set; }
+
+            /// <summary>Gets the power actually taken from the steam.</summary>
+            public Power ExpansionPower { get; private set; }
+
+            /// <summary>Gets the power left after generator and mechanical losses.</summary>
+            public Power DeliveredPower { get; private set; }
+        }
+
+        private Power CalculateDeliveredPower(Power expansionPower)
+        {
+            // For example, 1000 kW with 95% generator efficiency and 2% mechanical loss gives 1000
+            // × 0.95 × 0.98 = 931 kW.
+            return expansionPower * this.mParameters.GeneratorEfficiency[0] * (1 - this.mParameters.MechanicalLoss[0]);
+        }
+
         /// <summary>
         /// Solves for the multistage condensing steam turbine
         /// </summary>
@@ -41,6 +92,7 @@
         internal protected override void Solve(IEnumerable<string> targetStreamIds, IEnumerable<Stream> inStreams)
         {
             this.ClearOutput();
+            this.mStagePowerResults = new StagePowerResult[0];
 
             this.ValidateSolveInputs(this, targetStreamIds, inStreams, targetStreamIds, -1, -1);
 
@@ -52,6 +104,7 @@
             // the extraction fractions and the loss percentage both use.
             Stream feedStream = streamToBeExpanded.DeepClone();
             var streamIDs = targetStreamIds.ToList();
+            var stagePowerResults = new List<StagePowerResult>();
 
             // Stages are numbered from 1 because GetStageInput subtracts one. With NumberOfStages
             // of zero no streams are produced and power stays zero.
@@ -88,11 +141,13 @@
                     stageOutletStream.Id = streamIDs[i - 1];
                     outputStream.Add(stageOutletStream);
                 }
+
+                stagePowerResults.Add(new StagePowerResult(i, streamIDs[i - 1], idealPowerProduced,
+                    powerProducedInStage, this.CalculateDeliveredPower(powerProducedInStage)));
             }
 
-            // For example, 1000 kW with 95% generator efficiency and 2% mechanical loss gives 1000
-            // × 0.95 × 0.98 = 931 kW.
-            this.Output.PowerProduction = powerProduced * this.mParameters.GeneratorEfficiency[0] * (1 - this.mParameters.MechanicalLoss[0]);
+            this.mStagePowerResults = stagePowerResults.AsReadOnly();
+            this.Output.PowerProduction = this.CalculateDeliveredPower(powerProduced);
             var lostPower = powerProduced - this.Output.PowerProduction;
             this.Output.PercentOfInputEnergyLost = new Percentage(lostPower / streamToBeExpanded.HeatRate(), 0);
 
